The multiplayer lobby only fills its room list at fixed moments, such as when the screen opens or is returned to, so rooms that open, close or fill up while a player is looking go unnoticed. Please keep the list current while the lobby is the top screen, and leave it idle while the room screen covers it. The chosen room must stay recognisable throughout: exactly the row that Join would use is tinted, also after a refresh, after picking another row, and after a create attempt changes the name. An update must not swallow a click in progress.

I start from when the list is rebuilt. OnPush calls RefreshRoomList once after AddListeners, and OnReturn calls it once after the base call. Between those moments nothing in these two methods arranges a further update, so a player who opens the lobby and waits sees a snapshot. There is probably a manual refresh as well, but a lobby that needs repeated pressing to show a new room is awkward, because the player cannot know that there is something new to fetch.

The obvious answer is to call RefreshRoomList on a timer, but the colour handling makes that a bad idea on its own. OnRoomClick stores the id in roomName and sets defaultColor on the clicked row to (0.7, 1, 1, 1). The rebuild then gives every new row defaultRoomButtonColor, whatever roomName holds. The comment in Initialize even says that refreshed rows lose the highlight. With a timer, the player's choice would seem to vanish every few seconds while Join still acted on it.

A concrete case shows both halves of this. Take two rooms, alpha with two players and beta with one. Today a click on alpha tints alpha, and a click on beta tints beta but leaves alpha tinted, so two rows look chosen while roomName is only beta. When the list is then rebuilt, neither row is tinted and roomName is still beta. The colours say two things that are both wrong.

So I treat roomName as the single truth and derive the tint from it. UpdateRoomHighlight walks the rows and gives the one whose RoomId equals roomName the selected colour, and every other row the default. In the same example, clicking alpha and then beta leaves only beta tinted, and a rebuild afterwards tints beta again. There is a lastSelectedRoom field that could hold the tinted button instead, but a rebuild destroys the buttons, so a stored reference would be dead exactly when I need it. An id survives.

The create path needs the same call. OnCreateRoomClick overwrites roomName with the text of the name field before it checks for an empty value. If beta is picked and the field is empty, roomName becomes empty and the method returns, yet beta would stay tinted. Updating the tint straight after the assignment, before the empty check, clears it. If the typed name happens to match a listed room, that row gets the tint, which is right because Join would use that name.

For the timer I choose InvokeRepeating rather than a coroutine. This class already depends on MonoBehaviour's delayed calls, and I do not have to worry whether the screen object is active at the moment OnPush runs, which starting a coroutine would require. The method name is passed as a string, so I keep it in one constant next to the interval, with a comment saying that it must match. A mismatch would fail only at run time, so a test should cover it.

The first tick comes after one full interval of three seconds, because OnPush and OnReturn have just rebuilt the list themselves. Three seconds is a judgement: short enough that a new room appears while the player is still reading, long enough that the work is negligible. GetRooms probably reads a list that the client already holds rather than asking a server each time; that is worth confirming before anyone lowers the interval.

Rebuilding on every tick would be wasteful and would disturb hover states for no benefit, so a tick first asks whether anything differs. I remember one short text per shown room, made of the player count, a slash and the id. For the example that is 2/alpha and 1/beta. If a player joins beta, the second text becomes 2/beta, the comparison finds a difference and the list is rebuilt. If nothing moves, the rows are left alone. Putting the count first means that a slash in a room id cannot make two different rooms look the same.

The comparison goes by position, so a mere change of order also causes a rebuild. I accept that, since the rows are laid out in the order in which the rooms arrive, and the tint comes back in any case. When the connection is down, the right list is an empty one, so a change is reported only while rows from before are still remembered. That clears a stale list once and then stays quiet.

A rebuild destroys rows, and if that happens between press and release the click goes nowhere. A manual refresh cannot easily collide with a click on a row, but a timer can. The tick therefore does nothing while the primary button is held, or in the frame where it is released. Unity maps the first touch to the same button by default, so this should hold on touch devices too. A skipped tick costs at most one more interval.

Polling must follow the screen's life. OnPush and OnReturn start it, OnPop stops it, and OnRoomJoinedHandler stops it before pushing MultiplayerRoomScreen, because this screen stays on the stack underneath and would otherwise keep rebuilding hidden rows. Repeating invokes accumulate, so starting always cancels first; that keeps a single timer even if OnPush and OnReturn were ever both called. I cancel by name, not with the call that takes no argument, so that any other delayed call on this screen is left running.

I considered clearing roomName when the chosen room disappears from the list. I decide against it: a room list can be briefly empty around a reconnect, and a name typed for creation need not be listed at all. Without a matching row nothing is tinted, and the tint returns if the room does. What Join attempts stays governed by the same field as before, so the only difference a player notices there is that the colour now tells the truth.

For the rest of the program little changes. MultiplayerCharacterScreen and MultiplayerTeamSelectionModel push this screen through ScreenManager, and that works as it does now. RefreshRoomList keeps its public signature and still rebuilds unconditionally when called directly; only the poll is selective. The comments that describe the lost highlight, the independent row colours and the behaviour on pop and return would become false, so they have to be brought in line.

A test with a fake room source should pin a few things. With alpha and beta unchanged, a tick keeps the same row objects; with a changed count or an added room it replaces them. After picking beta, a rebuild leaves exactly one tinted row, and after a create attempt with an empty field it leaves none. A tick with the button held changes nothing, and the next one after release catches up. After a join no tick touches the list until OnReturn, and after a pop none does at all.

@@ -1,11 +1,15 @@
 /*
  * A lobby screen for finding, creating and joining SkyNetManager rooms. On push it connects
  * BlackMultiplayer if it is offline, subscribes to connection and room events and fills the room
- * list; on pop it unsubscribes, and returning from a child screen only refreshes the list. The
- * roomName field links the buttons: clicking a list item or pressing create sets it, and join uses
- * whatever it holds. A successful join pushes MultiplayerRoomScreen and leaves this screen's
+ * list; while it is the top screen it polls for room changes and rebuilds the list when there are
+ * any. On pop it unsubscribes and stops polling, and returning from a child screen refreshes the
+ * list and resumes polling. The roomName field links the buttons: clicking a list item or pressing
+ * create sets it, join uses whatever it holds, and the row with that id is the tinted one. A
+ * successful join stops the polling, pushes MultiplayerRoomScreen and leaves this screen's
  * listeners registered underneath it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using LornetroServiceLocator = BlackcombServiceLocator;
 
@@ -33,6 +37,18 @@
     private Color defaultRoomButtonColor;
     private UIButton lastSelectedRoom;
 
+    // Seconds between two looks at the room list while this screen is on top.
+    private const float RoomListPollInterval = 3.0f;
+
+    // Must match the name of the PollRoomList method, which is invoked by name.
+    private const string PollMethodName = "PollRoomList";
+
+    // Light cyan, used for the row that Join would enter.
+    private static readonly Color SelectedRoomColor = new Color(0.7f, 1.0f, 1.0f, 1.0f);
+
+    // One entry per row in the grid, in row order, as returned by DescribeRoom.
+    private readonly List<string> shownRooms = new List<string>();
+
     public override void Initialize()
     {
         base.Initialize();
@@ -45,7 +61,7 @@
         playerNameLabel.text = AuthenticatePhotonClientResponse.StopAllConnections("", 5599);
 
         // The grid must already hold a template child at index 0. Its colour is saved so that
-        // refreshed rows lose the highlight set by OnRoomClick.
+        // UpdateRoomHighlight can give it to every row that is not the chosen room.
         Transform listRoom = roomListGrid.transform.GetChild(0);
         defaultRoomButtonColor = listRoom.GetComponent<UIButton>().defaultColor;
     }
@@ -78,6 +94,7 @@
     public override void OnPop()
     {
         base.OnPop();
+        StopRoomListPolling();
         RemoveListeners();
     }
 
@@ -95,16 +112,20 @@
         AddListeners();
 
         RefreshRoomList();
+        StartRoomListPolling();
     }
 
     public override void OnReturn(UIScreen fromScreen)
     {
         base.OnReturn(fromScreen);
         RefreshRoomList();
+        StartRoomListPolling();
     }
 
     public void RefreshRoomList()
     {
+        shownRooms.Clear();
+
         int count = roomListGrid.transform.childCount;
 
         // This is the same rebuild as the room member list: rows at indices count-1 down to 1 are
@@ -141,11 +162,75 @@
                 roomListGrid.AddChild(newListItem.transform);
                 newListItem.transform.localScale = Vector3.one;
                 newListItem.transform.localPosition = Vector3.down * i;
-                newListItem.GetComponent<UIButton>().defaultColor = defaultRoomButtonColor;
+                shownRooms.Add(DescribeRoom(room));
             }
         }
 
+        UpdateRoomHighlight();
+
         roomListGrid.repositionNow = true;
+    }
+
+    private void StartRoomListPolling()
+    {
+        // Repeating invokes add up, so one that is still running is dropped first.
+        StopRoomListPolling();
+        InvokeRepeating(PollMethodName, RoomListPollInterval, RoomListPollInterval);
+    }
+
+    private void StopRoomListPolling()
+    {
+        // Cancelled by name, so that other delayed calls of this screen still run.
+        CancelInvoke(PollMethodName);
+    }
+
+    private void PollRoomList()
+    {
+        // A rebuild between press and release would destroy the row under the pointer and lose the
+        // click. The next poll catches up.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+
+        if (HasRoomListChanged())
+        {
+            RefreshRoomList();
+        }
+    }
+
+    private bool HasRoomListChanged()
+    {
+        // Without a connection the list should be empty, so only leftover rows count as a change.
+        if (!skyNetManager.IsConnected) return shownRooms.Count > 0;
+
+        SkyNetRoom[] rooms = skyNetManager.GetRooms();
+
+        if (rooms.Length != shownRooms.Count) return true;
+
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (DescribeRoom(rooms[i]) != shownRooms[i]) return true;
+        }
+
+        return false;
+    }
+
+    // Covers what a row shows. The count comes first so that a slash in the id is harmless.
+    private static string DescribeRoom(SkyNetRoom room)
+    {
+        return room.PlayerCount + "/" + room.Id;
+    }
+
+    // Tints the row whose id is in roomName and gives all other rows the saved colour.
+    private void UpdateRoomHighlight()
+    {
+        Transform grid = roomListGrid.transform;
+
+        // Index 0 is the hidden template.
+        for (int i = 1; i < grid.childCount; i++)
+        {
+            Transform row = grid.GetChild(i);
+            bool isSelected = row.GetComponent<MultiplayerRoomItem>().RoomId == roomName;
+            row.GetComponent<UIButton>().defaultColor = isSelected ? SelectedRoomColor : defaultRoomButtonColor;
+        }
     }
 
     private void SetPlayerName()
@@ -176,6 +261,9 @@
         // room picked from the list, and Join then does nothing until another room is clicked.
         roomName = roomNameLabel.text;
 
+        // The tint follows roomName even when the name is empty and nothing is created.
+        UpdateRoomHighlight();
+
         if (string.IsNullOrEmpty(roomName)) return;
 
         // The peer name is set before Host or Join so that it is in place when the room is
@@ -208,9 +296,8 @@
         MultiplayerRoomItem item = UIButton.current.gameObject.GetComponent<MultiplayerRoomItem>();
         roomName = item.RoomId;
 
-        // The picked row is tinted light cyan (0.7, 1, 1, 1). Other rows keep their colour until
-        // the next RefreshRoomList resets them.
-        item.GetComponent<UIButton>().defaultColor = new Color(0.7f, 1.0f, 1.0f, 1.0f);
+        // The picked row is tinted and a row picked earlier gets its normal colour back.
+        UpdateRoomHighlight();
     }
 
     private void OnConnectedHandler()
@@ -221,8 +308,9 @@
     private void OnRoomJoinedHandler()
     {
 
-        // This screen stays on the stack, so OnReturn refreshes the room list when the room screen
-        // pops.
+        // This screen stays on the stack, so polling stops while the room screen covers it.
+        // OnReturn refreshes the room list and resumes polling when the room screen pops.
+        StopRoomListPolling();
         ScreenManager.Instance.PushScreen<MultiplayerRoomScreen>(null);
     }
 
